The recharge tests say less than they seem to about the orders the client keeps. The check after the 91 channel's order answer only looks for "pay2,item2" somewhere after the key. A client that kept "pay1" later in the list, or left "item1" behind, would still pass. Nothing checks that the answer drops the answered order rather than simply the first one. The test for a malformed amount also checks for a missing order right after the message appears, before a late order could arrive. These tests should fail on those mistakes.

The 871 test starts the client with a prefs file holding the line "s\tCooOrderSerial_ItemID\tpay1,item1,pay2,item2", then pushes "send 871 byte:0 string:pay1". It polls the prefs file while its text still contains "pay1", for at most 50 rounds of "wait 0.2". Then it asserts that the text contains "CooOrderSerial_ItemID\tpay2,item2". That is a substring check on the whole file, and it only anchors the start of the value.

This lets wrong results through. Suppose the client reorders the list and writes "pay2,item2,pay1,item1". The loop sees "pay1" the whole time and gives up after its 50 rounds. The assertion then finds "CooOrderSerial_ItemID\tpay2,item2" at the start of the value and passes, even though nothing was dropped. A client that removes only the order id and leaves "pay2,item2,item1" also passes: the loop exits because "pay1" is gone, and the assertion matches the prefix. The check should compare the whole value of that one key, not search the file for part of it.

I'll give the test class a small reader for the prefs file. It takes the file under c.DataDir, splits each line into at most three tab-separated parts and returns the value whose key matches, or null when the key or the file is gone. The line shape "type\tkey\tvalue" is the one the test itself feeds to ClientSession, so the reader follows a format the file already relies on. I split with a limit of three so that a value containing a tab would still come back whole. With the reader, the loop polls until the value equals "pay2,item2", and the assertion becomes Assert.Equal("pay2,item2", ...). Under the new lines, "pay2,item2,pay1,item1" fails with an exact expected-versus-actual message, "pay2,item2,item1" fails the same way, and the correct "pay2,item2" passes.

I could instead keep File.ReadAllText and add DoesNotContain checks for "pay1" and "item1". That would still not catch stray text after "item2", and it spreads one fact over three assertions. Comparing the parsed value states exactly what the client should store. The reader also returns null for a missing file where ReadAllText would throw FileNotFoundException in the middle of the loop. So if the key or the file vanishes, the test fails on the assertion and shows null.

The key name now appears in the constructor string and in two lookups. I'll give it a constant next to Recharge. The constructor strings stay literal, so the saved format the client reads is spelled out in the tests just as before.

One order answer says little about which order gets dropped. A client that always drops the first pair would pass the current test, because the answered order happens to be first. I'll add a second fact with the same starting prefs that answers "pay2" and expects exactly "pay1,item1" to remain. The comment above the existing test already says the answer drops "that order", so this pins down behaviour the file already describes and invents nothing new. Both facts also keep Assert.Empty(c.Errors).

The malformed-amount test types "12a", clicks the button, waits for the "Type a whole number of yuan" label, and at once asserts that the server log has no "<- 966 ". If the client showed the message and still sent an order, the order would go out after the label. The server log could then be read before that order arrives, and the absence check would pass by timing. I'll insert a "wait 1" before that assertion so a stray order has time to show up. The command takes fractional seconds elsewhere in the file, and a whole second is plenty for a local server. The assertion itself stays as it is.

I leave the first test alone. Its QHSDK loop already ends in an Assert.Contains on the log, so a timeout there is caught. Its ingot and "-> 200 int:" checks already cover that nothing is paid. Nothing outside the test class calls into it, so no caller depends on the names I keep or add. The using for System.IO stays, since the reader needs File and Path.

Afterwards, the 871 tests should fail whenever the stored value is anything other than the exact remaining pair: a reordered list, a leftover item, a dropped key, or the wrong order removed. The malformed-amount test should fail if an order for "12a" reaches the server within a second of the message.

@@ -7,6 +7,7 @@
 public class Job62RechargeTests
 {
     const string Recharge = ClientSession.Anchor + "RechargeBroad(Clone)/";
+    const string KeptOrders = "CooOrderSerial_ItemID";
 
     static string OpenRecharge(ClientSession c)
     {
@@ -15,6 +16,25 @@
         c.WaitFor("ShopBroad(Clone)/Label(yuanbaoNum) label=\"100\"");
         c.Run("click " + ClientSession.Anchor + "ShopBroad(Clone)/Button(chongzhi)");
         return c.WaitFor("RechargeBroad(Clone)/List/Grid/cell_0/moneyInfo label=\"60 ingots\"");
+    }
+
+    // The value PlayerPrefs.txt keeps for a key (lines "type\tkey\tvalue"), or null when the key is gone.
+    static string PrefsValue(ClientSession c, string key)
+    {
+        string prefs = Path.Combine(c.DataDir, "PlayerPrefs.txt");
+        if (!File.Exists(prefs))
+        {
+            return null;
+        }
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            string[] parts = line.Split(new[] { '\t' }, 3);
+            if (parts.Length == 3 && parts[1] == key)
+            {
+                return parts[2];
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -58,6 +78,8 @@
             c.Run("type " + Recharge + "m_Input 12a");
             c.Run("click " + Recharge + "RechargeButton");
             c.WaitFor(" label=\"Type a whole number of yuan\"");
+            // an order sent along with the message would reach the server after it; give it the time to
+            c.Run("wait 1");
             Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 966 "));
             Assert.Empty(c.Errors);
         }
@@ -71,12 +93,28 @@
         {
             c.LoginToHud();
             c.Server.Push("send 871 byte:0 string:pay1");
-            string prefs = Path.Combine(c.DataDir, "PlayerPrefs.txt");
-            for (int i = 0; i < 50 && File.ReadAllText(prefs).Contains("pay1"); i++)
+            for (int i = 0; i < 50 && PrefsValue(c, KeptOrders) != "pay2,item2"; i++)
             {
                 c.Run("wait 0.2");
             }
-            Assert.Contains("CooOrderSerial_ItemID\tpay2,item2", File.ReadAllText(prefs));
+            Assert.Equal("pay2,item2", PrefsValue(c, KeptOrders));
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // The answer drops the order it names, not whichever order is kept first.
+    [Fact]
+    public void OnlyTheAnsweredOrderIsDropped()
+    {
+        using (ClientSession c = new ClientSession("s\tCooOrderSerial_ItemID\tpay1,item1,pay2,item2\n", new[] { "job62_recharge.txt" }))
+        {
+            c.LoginToHud();
+            c.Server.Push("send 871 byte:0 string:pay2");
+            for (int i = 0; i < 50 && PrefsValue(c, KeptOrders) != "pay1,item1"; i++)
+            {
+                c.Run("wait 0.2");
+            }
+            Assert.Equal("pay1,item1", PrefsValue(c, KeptOrders));
             Assert.Empty(c.Errors);
         }
     }
